The setting writes silently wrap values that do not fit their payload. A pressure of 70000 goes out as 0x11 0x70, and a mode above 255 keeps only its low byte. Nothing tells the caller that the cutter received a different number from the one they asked for. Callers that work with computed or user-entered values need a way to have such a value refused at construction time instead of quietly altered. Existing calls must keep the current truncating behaviour so nothing that relies on it breaks. The opt-in switch is a `strict` argument on the 16-bit writes and on `WriteDeviceMode`.

Every 16-bit setting write, such as `WriteSpeed`, `WritePressure` or `WriteScaleX`, hands its `int` straight to `Int16(value)` from the base class. The doc comment on `WritePressure` says that helper keeps only bits 0–15. So 300 becomes 0x01 0x2C, and 70000 (0x11170) becomes 0x11 0x70. `WriteDeviceMode` does the same with one byte: `(byte)mode` keeps the low eight bits.

This is documented as a deliberate property, not an accident. Still, it means the command object can carry a value that differs from what its constructor received, and nothing reports the difference. The client helpers such as `SetScaleXAsync(int value)` pass the caller's `int` through untouched. A bad number reaches the machine as a plausible but wrong setting rather than as an error.

I want an opt-in check, not a change of default. Callers today construct these commands with a single argument, for example `new WriteScaleX(value)` or `new WriteSpeed(value)`. They must keep compiling and keep producing the same bytes, including the truncated ones, because some code may rely on that behaviour. So each affected primary constructor gains a trailing `bool strict = false`. With the default, the payload is exactly what it is now.

I considered checking inside `Int16` itself, but that helper belongs to the base class and every 16-bit write shares it. Changing it would change behaviour for everyone at once, and I cannot make it opt-in there without touching the base class.

I also considered separate "checked" subclasses or static factories, like the ones `WriteDeviceStatus` uses. That would double the number of types for nine registers.

A small `file static class` at the bottom of this file keeps the check local. It is invisible to the rest of the assembly and usable inside each constructor's base-argument expression. Its helpers return the value unchanged, so the call site reads as `Int16(PayloadRange.Fit16(value, strict, nameof(value)))` and the existing conversion stays in charge of the bytes.

The range question matters for the 16-bit writes. Reads come back signed: a pressure reply decodes to -2 through `ReadInt16Async`. A negative write is therefore meaningful, and -2 must not be rejected; it goes out as 0xFF 0xFE either way. Unsigned use up to 65535 is equally plausible for a register like scale or base. So strict mode accepts anything representable in 16 bits under either reading, from `short.MinValue` through `ushort.MaxValue`, and throws only outside that span.

`WriteDeviceMode` is different. A mode is a small non-negative code, so its strict range is `byte.MinValue` through `byte.MaxValue`. If some `DeviceMode` member carries bits above the low byte, strict mode refuses it. That is the point of the option, and the default path still casts as the comment describes.

Failures throw `ArgumentOutOfRangeException` with the constructor parameter's name, `value` or `mode`, and the offending value. This happens while the command is being built, before any framing or I/O. I add `using System;` next to the existing `System.Text` import, so the file does not depend on implicit usings.

Examples. Under the present lines, `new WritePressure(70000)` yields payload 0x11 0x70. The same happens under the new lines with the default, while `new WritePressure(70000, strict: true)` throws. `new WriteSpeed(-2, strict: true)` passes the check, since -2 is not below -32768, and sends 0xFF 0xFE just as the non-strict form does. `new WriteDeviceMode(300)` still sends 0x2C, because the low byte of 0x12C is 0x2C, but with `strict: true` it throws because 300 exceeds 255. `WriteLight` already takes a `byte` and `WriteAutoPager` and `WriteLedOpen` take `bool`, so they cannot overflow and need no option.

Two comments become incomplete. The file header says setting writes send two big-endian bytes or a single byte, and the `WritePressure` summary says larger values are truncated, not rejected. Both now have to mention the strict alternative, and the `WriteDeviceMode` summary gets the same note.

Tests should pin the boundaries on both sides. With `strict: true`, -32768 and 65535 are accepted and -32769 and 65536 throw. For the mode, 255 passes and 256 and -1 throw. The default path should still give 0x11 0x70 for 70000, so the documented truncation stays covered. The thrown exception's `ParamName` should be checked to be `value` or `mode`.

@@ -4,7 +4,10 @@
  * send no payload, setting writes send two big-endian bytes from Int16 or a single byte, and
  * WriteDeviceStatus chooses its payload through three factory methods. Each object only holds Cmd
  * and Payload, so the caller frames it later by calling Build with a counter and a channel.
+ * Out-of-range setting values are truncated by default; passing strict: true to the 16-bit writes
+ * or to WriteDeviceMode makes them throw ArgumentOutOfRangeException instead.
  */
+using System;
 using System.Text;
 
 namespace AlviNia.Sdk.Commands;
@@ -32,27 +35,29 @@
 /// </summary>
 public sealed class ReadRandom() : CutterCommand(CmdConstants.CommandRandom);
 
-// Writes of 16-bit values.
-public sealed class WriteSpeed(int value) : CutterCommand(CmdConstants.SetSpeed, Int16(value));
+// Writes of 16-bit values. With strict set, a value that does not fit in 16 bits throws instead of being truncated.
+public sealed class WriteSpeed(int value, bool strict = false) : CutterCommand(CmdConstants.SetSpeed, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
 /// <summary>
 /// Int16 keeps only bits 0–15: 300 gives 0x01 0x2C, and 70000 (0x11170) gives 0x11 0x70, because
-/// larger values are truncated, not rejected.
+/// larger values are truncated, not rejected. With strict set, values outside -32768 through 65535
+/// throw ArgumentOutOfRangeException instead, so 70000 is refused while -2 still sends 0xFF 0xFE.
 /// </summary>
-public sealed class WritePressure(int value) : CutterCommand(CmdConstants.SetPressure, Int16(value));
-public sealed class WriteBaseX(int value) : CutterCommand(CmdConstants.SetBaseX, Int16(value));
-public sealed class WriteBaseY(int value) : CutterCommand(CmdConstants.SetBaseY, Int16(value));
-public sealed class WriteScaleX(int value) : CutterCommand(CmdConstants.SetScaleX, Int16(value));
-public sealed class WriteScaleY(int value) : CutterCommand(CmdConstants.SetScaleY, Int16(value));
-public sealed class WriteLeftSpeed(int value) : CutterCommand(CmdConstants.SetLeftSpeed, Int16(value));
-public sealed class WriteLeftPressure(int value) : CutterCommand(CmdConstants.SetLeftPressure, Int16(value));
+public sealed class WritePressure(int value, bool strict = false) : CutterCommand(CmdConstants.SetPressure, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
+public sealed class WriteBaseX(int value, bool strict = false) : CutterCommand(CmdConstants.SetBaseX, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
+public sealed class WriteBaseY(int value, bool strict = false) : CutterCommand(CmdConstants.SetBaseY, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
+public sealed class WriteScaleX(int value, bool strict = false) : CutterCommand(CmdConstants.SetScaleX, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
+public sealed class WriteScaleY(int value, bool strict = false) : CutterCommand(CmdConstants.SetScaleY, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
+public sealed class WriteLeftSpeed(int value, bool strict = false) : CutterCommand(CmdConstants.SetLeftSpeed, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
+public sealed class WriteLeftPressure(int value, bool strict = false) : CutterCommand(CmdConstants.SetLeftPressure, Int16(PayloadRange.Fit16(value, strict, nameof(value))));
 
 // Writes of one byte.
 public sealed class WriteAutoPager(bool on) : CutterCommand(CmdConstants.SetAutoPager, on ? (byte)1 : (byte)0);
 public sealed class WriteLight(byte level) : CutterCommand(CmdConstants.SetLight, level);
 /// <summary>
-/// The cast keeps only the low byte, so DeviceMode.Debug is sent as 1.
+/// The cast keeps only the low byte, so DeviceMode.Debug is sent as 1. With strict set, a mode
+/// outside 0 through 255 throws ArgumentOutOfRangeException instead of being cut down.
 /// </summary>
-public sealed class WriteDeviceMode(int mode) : CutterCommand(CmdConstants.SetDeviceMode, (byte)mode);
+public sealed class WriteDeviceMode(int mode, bool strict = false) : CutterCommand(CmdConstants.SetDeviceMode, (byte)PayloadRange.Fit8(mode, strict, nameof(mode)));
 public sealed class WriteLedOpen(bool isOpen) : CutterCommand(CmdConstants.SetLedOpen, isOpen ? (byte)1 : (byte)0);
 
 // Actions.
@@ -79,3 +84,26 @@
 
 /// <summary>A PLT chunk (with its 3-byte packet number) framed as CommandFile.</summary>
 public sealed class WriteCommandFileChunk(byte[] chunk) : CutterCommand(CmdConstants.CommandFile, chunk);
+
+/// <summary>Range checks behind the strict option of the setting writes.</summary>
+file static class PayloadRange
+{
+    /// <summary>
+    /// Returns value unchanged. With strict set, throws unless value fits in 16 bits read either
+    /// as signed (down to -32768) or as unsigned (up to 65535).
+    /// </summary>
+    public static int Fit16(int value, bool strict, string paramName)
+    {
+        if (strict && (value < short.MinValue || value > ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit in 16 bits.");
+        return value;
+    }
+
+    /// <summary>Returns value unchanged. With strict set, throws unless value is 0 through 255.</summary>
+    public static int Fit8(int value, bool strict, string paramName)
+    {
+        if (strict && (value < byte.MinValue || value > byte.MaxValue))
+            throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit in one byte.");
+        return value;
+    }
+}
